The recording test double for navigation, sound and error pop-ups says it records sounds, but sounds leave no trace in it. Neither do page refreshes, requests to stop all sound, or the title given with an error. A test therefore cannot tell a view model that plays the right sound, or falls silent when it should, from one that does nothing. We want tests to be able to check all of these, including whether sound was stopped after the last thing played. Existing checks on visited pages and error messages must keep working as they are.

The summary on RecordingScreens promises that it records navigation, sounds and error pop-ups. Only part of that is true. Pages receives an entry from GoTo and GoToBreathTest, and Errors receives the message from both ShowError overloads. Both Play overloads and Refresh have empty bodies, StopAll only returns true, and the two-argument ShowError ignores its title. The comment describes what the class ought to do, so I bring the code up to the comment instead of trimming the comment down.

The cost is in what a test can claim. If a view model calls Play with the wrong SoundsEnum value, or forgets the call altogether, the recorder looks exactly the same afterwards as it does for correct behaviour. The same holds for a forgotten Refresh or StopAll. Such a mistake passes silently, and a reader who trusts the summary may well assume that it is covered.

For sounds I keep two typed lists, Sounds for SoundsEnum values and GaugeReadings for the floats. The alternative the class itself suggests is one list of strings, in the way GoToBreathTest writes "BreathTest:" plus the test type into Pages. That would keep the two kinds of sound in a single order, but formatting a float into text depends on the culture of the machine, and a test would have to compare formatted numbers. Typed lists let a test compare the very values that were passed. The price is that the relative order of a named sound and a gauge sound is not kept, which I accept until a test needs it.

StopAll needs more than a count. The interesting question is whether the program is quiet at the end, and a count cannot say whether the stop came before or after the last sound. So I add SoundsStopped, which StopAll sets and either Play overload clears. It starts out false, because nobody has asked for silence yet, so a test that expects a stop cannot pass merely because nothing happened. StopAll still returns true, so whatever the calling code does with that result is unaffected.

Take Play(0.5f) followed by StopAll(). Under the present lines the recorder holds nothing afterwards and the caller gets true. Under the new lines GaugeReadings holds 0.5, SoundsStopped is true, and the caller still gets true. With the calls the other way round GaugeReadings is the same, but SoundsStopped is false, which is precisely the mistake a test about leaving a page would want to catch.

For errors, Errors has to remain a list of plain messages: the settings tests compare it directly with an array holding "No device is connected.", and they also assert that it is empty. Turning its entries into message and title pairs would break those comparisons. Instead ErrorTitles runs alongside it, entry for entry. ShowError("No device is connected.", "Settings") today leaves just the message; now the message is still the only entry in Errors and "Settings" is at the same index in ErrorTitles. The overload without a title stores null, which stays distinguishable from an empty title. Both overloads go through one private method, so the two lists cannot drift apart in length.

Refresh gets a plain counter. I considered adding a marker to Pages, but the tutorial tests compare the whole of Pages with the expected page names, so an extra entry there could make a correct test fail. A counter beside it leaves navigation history alone. The summary gains a mention of refreshes so that it matches what is kept.

The tests worth writing on top of this should pin which sound a view model plays, that SoundsStopped is true after a page that makes noise is left, and the title beside an error message. One thing still has to be checked when they are written: gauge sounds are probably triggered by device notifications on another thread, so such a test should wait for those to finish before it reads the lists, as these are ordinary lists without locking, like Pages and Errors.

@@ -60,7 +60,8 @@
 }
 
 /// <summary>
-/// Records navigation, sounds and error pop-ups in place of the WPF frame, media player and windows.
+/// Records navigation, page refreshes, sounds and error pop-ups in place of the WPF frame, media
+/// player and windows.
 /// </summary>
 internal sealed class RecordingScreens : INavigationService, ISoundService, IErrorPopUpService
 {
@@ -68,25 +69,56 @@
 
     public List<string> Errors { get; } = new();
 
-    public void ShowError(string message, string title) => Errors.Add(message);
+    /// <summary>
+    /// The title of each entry in <see cref="Errors"/>, null where the caller gave none.
+    /// </summary>
+    public List<string?> ErrorTitles { get; } = new();
 
-    public void ShowError(string message) => Errors.Add(message);
+    public int Refreshes { get; private set; }
+
+    public List<SoundsEnum> Sounds { get; } = new();
+
+    /// <summary>
+    /// The gauge data of each sound that was played for the gauge.
+    /// </summary>
+    public List<float> GaugeReadings { get; } = new();
+
+    /// <summary>
+    /// Whether all sound was stopped and nothing has been played since.
+    /// </summary>
+    public bool SoundsStopped { get; private set; }
+
+    public void ShowError(string message, string title) => RecordError(message, title);
+
+    public void ShowError(string message) => RecordError(message, null);
 
     public void GoTo(string view) => Pages.Add(view);
 
     public void GoToBreathTest(TestType testType) => Pages.Add($"BreathTest:{testType}");
 
-    public void Refresh()
-    {
-    }
+    public void Refresh() => Refreshes++;
 
     public void Play(SoundsEnum se)
     {
+        Sounds.Add(se);
+        SoundsStopped = false;
     }
 
     public void Play(float gaugeData)
     {
+        GaugeReadings.Add(gaugeData);
+        SoundsStopped = false;
     }
 
-    public bool StopAll() => true;
+    public bool StopAll()
+    {
+        SoundsStopped = true;
+        return true;
+    }
+
+    private void RecordError(string message, string? title)
+    {
+        Errors.Add(message);
+        ErrorTitles.Add(title);
+    }
 }
